When code listens for collection or property changes on a collection proxy, the event's sender is the raw wrapped collection, not the proxy. A listener that uses the sender to read or modify the collection therefore bypasses the read reports and the handler the proxy exists to enforce.

Listeners should receive the proxy they subscribed through as the sender, for both kinds of event, with the event arguments untouched. Unsubscribing must still work through a different proxy over the same collection. It is acceptable that a combined delegate can only be removed whole, as it was added.

The header comment states the purpose of this class: mutations go through an NCollectionHandler instead of writing to the wrapped collection, and reads are reported to the owner. The event accessors undermine that. Each one casts InnerCollection to the notification interface and hands the subscriber's delegate directly to it, so the wrapped collection becomes the publisher and passes itself as the sender.

That matters because using the sender is ordinary practice in .NET. A shared handler attached to several collections has no other argument that says which collection changed. If it casts the sender to a collection and adds an item, the write lands in the raw collection and the handler never runs. If it only enumerates the sender, the read goes unreported. The proxy has handed out the very object it is meant to stand in front of.

Take a proxy over an ObservableCollection of strings holding "a", with a listener on the proxy's CollectionChanged. When "b" is appended to the wrapped collection, the listener today gets the ObservableCollection as sender, with NewItems holding "b" and NewStartingIndex 1. After the change it gets the proxy as sender, and the very same argument object, so NewItems and the index are identical. Only the first parameter differs.

The obvious solution is a private event on each proxy plus one subscription to the wrapped collection. I reject it because of how proxies come into being. NCollectionHandler returns the result of Create directly, so probably every access to a collection property produces a new proxy. Code that subscribes through the property and later unsubscribes through the same property is then talking to two instances.

Today that pattern works, because both accessors act on the one wrapped collection. Suppose handler h is added through proxy p1 and removed through p2. Under the present lines the wrapped collection gains h and then loses it. With a subscriber list per proxy, p2 would find nothing to remove and h would keep firing through p1, which is a worse defect than the one I am fixing. So the bookkeeping has to belong to the wrapped collection and not to a proxy.

I therefore attach a small relay per subscription: a lambda that calls the subscriber with the current proxy as sender and passes the arguments along. AddRelay records the pair of subscriber and relay under the wrapped collection in a static table, and TakeRelay looks the pair up again on removal. In the p1 and p2 case, TakeRelay called from p2 finds the entry for h, drops it and returns the relay made by p1, and that relay is what gets detached.

The table is a ConditionalWeakTable, which compares keys by reference and holds them weakly. Both properties matter. Two different collections with equal contents must not share entries, and a static dictionary would keep every observed collection alive forever. The relay does refer back to the proxy, which refers to the wrapped collection, but the weak table handles a value that leads back to its own key, so that cycle can still be collected. What does change is that a live subscription now keeps its proxy alive, along with whatever the proxy refers to, for as long as the wrapped collection holds the relay.

Repeated subscription has to behave as it does now. If h is added twice, two entries exist and h runs twice per event. One removal takes the last matching entry, in line with how a delegate list drops its last match, and leaves the other. Since delegates of different types never compare equal, collection and property subscribers can share one list per collection without being confused. I lock that list around each access because subscriptions may come from more than one thread.

Two smaller cases also keep their present result. Adding null is a no-op today, so AddRelay returns null for it and records nothing; otherwise the relay would fail on the first event. Removing a delegate with no entry makes TakeRelay return that delegate itself, so a handler attached directly to the wrapped collection can still be taken off through a proxy, as it can now.

One corner does differ. A combined delegate is recorded as a single subscriber. Today one can add the combination of a and b and then remove only a, or add them separately and remove the combination. With relays, removal has to name what was added. Matching runs inside invocation lists would cover this, but it costs a good deal of code for something event subscribers rarely do, and I prefer to accept it openly.

The change is needed in all three event declarations: CollectionChanged once and PropertyChanged twice, since the class supporting both interfaces declares its own. Fixing only the collection event would give a listener the proxy for one event and the raw collection for the other. The comments claiming that the proxy keeps no subscriber list, and that subscriptions go straight to the wrapped collection, become false and need rewording. ListProxy reuses the static helpers, and whether it forwards events in its own way still has to be checked; if it does, it deserves the same treatment separately, and a handler added here could not be removed there until then.

Tests should pin down the sender for both events on a collection that implements both interfaces, and for each event on a collection that implements only one of them. They should check that the argument object is the same instance the wrapped collection raised. The most important case is subscribing through one proxy and unsubscribing through a second one over the same collection, then raising a change and expecting silence. Beyond that, I want a handler added twice and removed once to run exactly once, and a handler attached directly to the wrapped collection to be removable through a proxy.

@@ -3,8 +3,8 @@
  * NObject, while Add, Clear and Remove go through an NCollectionHandler instead of writing to the
  * wrapped collection. Create looks at the wrapped collection and picks one of four classes, so the
  * proxy exposes INotifyCollectionChanged and INotifyPropertyChanged exactly when the wrapped
- * collection does. The nested classes forward event subscriptions straight to the wrapped
- * collection. The static Add, Clear and Remove helpers hold the shared checks and are reused by
+ * collection does. The nested classes relay the wrapped collection's events with the proxy as the
+ * sender. The static Add, Clear and Remove helpers hold the shared checks and are reused by
  * ListProxy.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Sybase.Core.Collections;
 using Sybase.Core.ComponentModel;
 
@@ -118,6 +119,61 @@
 
       #endregion
 
+      #region Event relays
+
+      /// <summary>
+      /// Lists, for each wrapped collection, the subscribers added through its proxies and the
+      /// relay attached for each. All proxies share it, so a subscription made through one can be
+      /// ended through another; the weak keys keep no collection alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<object,
+         System.Collections.Generic.List<(Delegate Subscriber, Delegate Relay)>> relays = new();
+
+      /// <summary>
+      /// Records the relay that stands in for a subscriber and returns it for attaching. A null
+      /// subscriber records nothing and gives null.
+      /// </summary>
+      private static THandler AddRelay<THandler>(object source, THandler subscriber, THandler relay)
+         where THandler : Delegate
+      {
+         if (subscriber == null)
+         {
+            return null;
+         }
+
+         var attached = relays.GetOrCreateValue(source);
+         lock (attached)
+         {
+            attached.Add((subscriber, relay));
+         }
+         return relay;
+      }
+
+      /// <summary>
+      /// Forgets the subscriber's latest relay and returns it for detaching. A subscriber without
+      /// a relay is returned itself, as it may be attached to the wrapped collection directly.
+      /// </summary>
+      private static THandler TakeRelay<THandler>(object source, THandler subscriber)
+         where THandler : Delegate
+      {
+         if (relays.TryGetValue(source, out var attached))
+         {
+            lock (attached)
+            {
+               int index = attached.FindLastIndex(entry => entry.Subscriber.Equals(subscriber));
+               if (index >= 0)
+               {
+                  Delegate relay = attached[index].Relay;
+                  attached.RemoveAt(index);
+                  return (THandler)relay;
+               }
+            }
+         }
+         return subscriber;
+      }
+
+      #endregion
+
       #region Operations
 
       /// <summary>
@@ -261,19 +317,21 @@
          #region INotifyCollectionChanged Members
 
          /// <summary>
-         /// Handlers are attached to and removed from the wrapped collection itself, so change
-         /// events come from it and the proxy keeps no subscriber list.
+         /// A relay is attached to the wrapped collection for each handler, so the handler gets
+         /// this proxy as the sender and never sees the wrapped collection.
          /// </summary>
          event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
          {
             add
             {
-               ((INotifyCollectionChanged)InnerCollection).CollectionChanged += value;
+               ((INotifyCollectionChanged)InnerCollection).CollectionChanged +=
+                  AddRelay(InnerCollection, value, (sender, e) => value(this, e));
             }
 
             remove
             {
-               ((INotifyCollectionChanged)InnerCollection).CollectionChanged -= value;
+               ((INotifyCollectionChanged)InnerCollection).CollectionChanged -=
+                  TakeRelay(InnerCollection, value);
             }
          }
 
@@ -306,19 +364,21 @@
          #region INotifyPropertyChanged Members
 
          /// <summary>
-         /// Forwarded the same way; Create picks this class only for collections that implement
+         /// Relayed the same way; Create picks this class only for collections that implement
          /// INotifyPropertyChanged without INotifyCollectionChanged.
          /// </summary>
          event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
          {
             add
             {
-               ((INotifyPropertyChanged)InnerCollection).PropertyChanged += value;
+               ((INotifyPropertyChanged)InnerCollection).PropertyChanged +=
+                  AddRelay(InnerCollection, value, (sender, e) => value(this, e));
             }
 
             remove
             {
-               ((INotifyPropertyChanged)InnerCollection).PropertyChanged -= value;
+               ((INotifyPropertyChanged)InnerCollection).PropertyChanged -=
+                  TakeRelay(InnerCollection, value);
             }
          }
 
@@ -352,19 +412,21 @@
          #region INotifyPropertyChanged Members
 
          /// <summary>
-         /// Collection-change forwarding is inherited from WithNotifyCollectionChanged; this adds
-         /// property-change forwarding to the same wrapped collection.
+         /// Collection-change relaying is inherited from WithNotifyCollectionChanged; this adds
+         /// property-change relaying from the same wrapped collection.
          /// </summary>
          event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
          {
             add
             {
-               ((INotifyPropertyChanged)InnerCollection).PropertyChanged += value;
+               ((INotifyPropertyChanged)InnerCollection).PropertyChanged +=
+                  AddRelay(InnerCollection, value, (sender, e) => value(this, e));
             }
 
             remove
             {
-               ((INotifyPropertyChanged)InnerCollection).PropertyChanged -= value;
+               ((INotifyPropertyChanged)InnerCollection).PropertyChanged -=
+                  TakeRelay(InnerCollection, value);
             }
          }
 
